Every beam grows to the same fixed 75 m, so a spell, item or level cannot have a short, close-quarters beam or an unusually long one. Let whoever fires a beam choose how far it can grow, and let the chosen distance be read back from the beam. A beam spawned by a reflection should keep that distance, and one spawned where two beams cross should take the longer of the two. A distance that is zero, negative or not finite should be refused with an error. Existing calls must compile unchanged and still get 75 m.

The upper limit on a beam's growth is a literal. Each update, Length becomes the smaller of its current value plus dt times 90 and 75f, and nothing a caller passes to Fire has any bearing on it. Fire takes a caster, a spell and a list of damage entries, so two beams can differ in element, colour and damage but never in how far they get. The class summary states the same figure, which makes 75 m a property of all beams rather than of one.

I want the limit to belong to the beam. The natural place to choose it is Fire, since that is where a root beam is made and where its owner and colour are already set. An optional last argument defaulting to 75 keeps three-argument calls compiling and behaving as they do now. I considered deriving the distance from the spell inside Fire, but that would settle a balance question nobody has asked, and it would leave an item or a level script with no say. Making the limit settable after firing is also possible, but a beam that has already grown past a newly lowered limit would snap back on its next update, so I prefer to fix it at creation.

That points to a get-only value for outsiders with a private init accessor, filled through an object initializer. Spawn already builds its child that way to set Colour, so the same form fits there, and the constructor with its six parameters can stay as it is. The default becomes a public constant beside the other beam constants, so the figure is written once in code and Fire's signature can refer to it.

Spawned beams are the part that is easy to miss. Spawn creates a new Beam, and if only the root carried the chosen distance, a 20 m beam striking a mirror would continue as a 75 m one, which defeats the purpose. With no second beam, the child should simply take its parent's distance. With a second beam there are two candidates, and I take the longer. The larger of two numbers does not depend on which beam happens to resolve the crossing first, whereas copying from this beam alone would make the result depend on update order. The distance applies to each beam separately, as the 75 m limit does now; it is not a budget shared along a chain of reflections.

Take an unobstructed beam at dt = 1/60, which grows 1.5 m per update. At a Length of 19.5 the present line gives min(21, 75), so 21, and the beam carries on until it reaches 75. With a chosen distance of 20 the new line gives min(21, 20), so 20, and it stays there. A beam fired without the argument goes from 74 to min(75.5, 75), which is 75 under both. If beams of 20 and 100 cross and spawn a child, that child may grow to 100.

Bad values need an answer because the argument is new. Zero or a negative number gives a beam with no usable length, NaN would spread into Length through MathF.Min, and infinity would let it grow without end. I refuse all of these with an ArgumentOutOfRangeException at the top of Fire, before the checks that return null, so a wrong argument shows up even when the caster is not in a live world. The default always passes, so present callers never see the exception. Distances above 75 are allowed on purpose, although very long beams probably cost more in the search for entities along them.

The sound and visual code works out the beam's end from its position, direction and Length, so it follows a shorter or longer beam without any change. The class summary and the comment on growth both mention 75 m as the universal limit and need rewording.

A test should pin the default first: an unobstructed beam fired with three arguments and updated for a second ends at 75. Others should check that a beam given 20 stops at 20, that one given 120 passes 75, that a beam reflected from a mirror keeps its parent's distance, that a crossing yields the longer one, and that zero, a negative number, NaN and infinity all throw.

@@ -7,12 +7,15 @@
 namespace TelreLin.Gameplay.Spells.Effects;
 
 /// <summary>
-/// A beam spell. It grows at 90 m/s up to 75 m, damages whatever it rests on, is
+/// A beam spell. It grows at 90 m/s up to its reach, damages whatever it rests on, is
 /// reflected by shields and reflective surfaces, and spawns children where it is
 /// reflected or crosses another beam.
 /// </summary>
 public sealed class Beam : Entity
 {
+    /// <summary>The reach of a beam fired without one of its own, in metres.</summary>
+    public const float DefaultReach = 75f;
+
     /// <summary>The thickness of the beam, in metres.</summary>
     public const float Thickness = 0.25f;
 
@@ -61,6 +64,9 @@
     /// <summary>The beam's length, in metres.</summary>
     public float Length { get; private set; }
 
+    /// <summary>The length the beam grows to when nothing stops it, in metres.</summary>
+    public float Reach { get; private init; } = DefaultReach;
+
     /// <summary>Whether the tip currently meets something.</summary>
     public bool IsHitting { get; private set; }
 
@@ -118,8 +124,26 @@
     /// Fires a beam from <paramref name="caster"/>, or returns null when the caster is not
     /// in a live world or too many entities already exist.
     /// </summary>
-    public static Beam? Fire(Character caster, Spell spell, IReadOnlyList<DamageEntry> damage)
-    {
+    /// <param name="caster">The character the beam belongs to.</param>
+    /// <param name="spell">The spell that gives the beam its elements and colour.</param>
+    /// <param name="damage">The damage the beam deals on its caster's behalf.</param>
+    /// <param name="reach">
+    /// How far the beam can grow, in metres. Beams spawned from it inherit this.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="reach"/> is not a positive, finite number.
+    /// </exception>
+    public static Beam? Fire(
+        Character caster,
+        Spell spell,
+        IReadOnlyList<DamageEntry> damage,
+        float reach = DefaultReach)
+    {
+        if (!float.IsFinite(reach) || reach <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reach), reach, "A beam's reach must be positive and finite.");
+        }
+
         EntityManager? manager = caster.Manager;
         // No beam is fired once 512 entities exist.
         if (manager is null || caster.World.IsDisposed || manager.Entities.Count >= EntityManager.Capacity)
@@ -135,7 +159,10 @@
             caster.Body!.Facing,
             (spell.Element & Elements.Arcane) != 0,
             extras,
-            0);
+            0)
+        {
+            Reach = reach,
+        };
         beam.owners.Add((caster, damage));
         beam.Colour = SpellColours.Of(spell);
         manager.Add(beam);
@@ -211,9 +238,9 @@
             return;
         }
 
-        // Growth is 90 m/s, capped at 75 m. For example, at dt = 1/60 the beam grows 1.5 m per
-        // frame and reaches full length in about 0.83 s.
-        this.Length = MathF.Min(this.Length + (dt * 90f), 75f);
+        // Growth is 90 m/s, capped at the beam's reach. For example, at dt = 1/60 the beam grows
+        // 1.5 m per frame and covers the default 75 m in about 0.83 s.
+        this.Length = MathF.Min(this.Length + (dt * 90f), this.Reach);
         (Entity? hit, Vector3 at) = this.Nearest(manager);
         if (hit is not null)
         {
@@ -557,6 +584,9 @@
             Colour = second is null
                 ? this.Colour
                 : Vector3.Lerp(this.Colour, second.Colour, 0.5f),
+            // A reflection keeps its parent's reach. A crossing takes the longer of the two, so
+            // the result does not depend on which beam is updated first.
+            Reach = MathF.Max(this.Reach, second?.Reach ?? 0f),
         };
 
         child.parents.Add(this);
